Working on a task together brings no benefit today. Every hit on an interactable adds exactly one unit of progress, whether one unit is working on it alone or several are. A colony built around cooperation should reward that: when several units are working the same tree, blueprint or enemy at the same time, each hit should count for more, so the group finishes in fewer hits. Designers should be able to tune the strength of the bonus and how recently another unit must have helped for it to count. With the bonus left at zero, everything should behave exactly as it does now.

Right now `Interact` runs `progress++` and then checks `progress >= targetProgress`. Progress therefore depends only on how many hits land, never on who lands them. The completion comment says so directly: with `targetProgress` 10, the tenth call completes the task. Ten hits from one unit and ten hits spread across three units reach the same result. The class has no idea how many units are involved, because the `aiUnit` argument is only used at completion, for `OnComplete` and `OnTaskComplete`.

Cooperation has to be measured where hits arrive, and `Interact` is the only place that sees every hit along with the unit making it. Units call `TargetInteractable.Interact(this)` and drop the task once `IsComplete()` is true. That makes this base class the natural place to keep a short memory of recent workers, and every subclass (resources, blueprints, crafting and speed-boost buildings, enemies, pickups) picks up the behaviour without any change.

I'll keep a `Dictionary<ColonyUnitAI, float>` that maps each unit to the `Time.time` of its last hit on this interactable. On each hit I record the caller, drop entries that are older than a configurable `cooperationWindow`, and use the remaining count as the number of active workers. The hit adds 1 plus `cooperationBonus` for every other active worker. Both values are serialized, so designers can tune them per prefab. The bonus defaults to 0, which makes the expression `1 + 0 * (n - 1)`, i.e. exactly today's single step per hit. Existing prefabs keep their current feel until someone opts in. I clamp the bonus with `Mathf.Max(0, ...)` so a mistyped negative value in the inspector can't make a hit reduce progress.

The code suggests a few alternatives that I'm rejecting. One is to count units by asking `ColonyManager` who is assigned to this task. That would depend on assignment bookkeeping held in another class that I'd have to trust exactly, and "assigned" doesn't mean "actually swinging right now". A unit still walking over shouldn't speed anyone up. A time window over real hits measures actual joint work. Another is to scale `xpOnComplete` by the number of contributors instead of speeding up progress. But XP goes to the colony through the finishing unit, so more XP per task doesn't let a group do anything faster. Faster completion is the visible payoff. A third is to switch `progress` to a float and apply a multiplier. That changes the type of a protected field that subclasses may read, and integer steps keep the existing `targetProgress` numbers meaningful.

Pruning needs some care. Unity units can be destroyed, an enemy kills a worker for instance, and the dictionary would then hold a key that compares equal to null through Unity's overloaded operator. I treat such keys as stale. Removal still works because `Dictionary` uses the wrapper object's hash and `Equals`, not `==`. You can't remove entries from a dictionary while enumerating it, so I collect stale keys into a reused `List<ColonyUnitAI>` and remove them in a second pass. Reusing the list avoids an allocation on every hit. I skip the calling unit when pruning, so it always counts itself even if `cooperationWindow` is set to zero or a negative value. The count is then at least 1, and the bonus term can never go negative.

`Time.time` is the right clock. It stops when the time scale is zero, so pausing the game doesn't expire cooperating units, and during fast-forward the window shrinks in real seconds the same way everything else does. Two units hitting in the same frame get identical timestamps, their difference is 0, and both count even with a window of 0.

On completion I clear the dictionary, right after the selection marker is destroyed. The task is finished. If `OnComplete` destroys the object, the memory goes with it anyway. If it doesn't (a subclass that resets or reuses itself, for example), stale partners shouldn't carry over into the next round.

Here is a concrete case with `targetProgress` 10, `cooperationBonus` 1, `cooperationWindow` 2, and units A and B alternating hits half a second apart. Under the current code every hit adds 1, so the task completes on the tenth hit. Under the new code, A's first hit sees only itself and adds 1, giving 1. B's hit sees A from 0.5 seconds earlier, so it adds 2, giving 3. After that every hit sees both units and adds 2: 5, 7, 9, 11. The sixth hit completes the task at 11. If A walks off and B keeps hitting alone, A's entry ages past 2 seconds and B goes back to adding 1 per hit. With `cooperationBonus` left at 0, the same two units add 1 per hit and finish on the tenth, exactly as today.

Overshoot is now possible, as the example shows with 11 against a target of 10. `IsComplete` and the completion branch both use `>=`, so overshoot is harmless. The note that a later call would fire completion again still holds, because units drop completed tasks, and I'm leaving that behaviour alone. I'll update the comment about the tenth call so it says this only applies without a bonus and that a hit can overshoot. I'll also update the file header, which currently says each `Interact` adds one unit of progress. `OnInteract` still fires on every hit, including the completing one, and the order of `OnComplete`, clearing the selection and `OnTaskComplete` stays the same.

This needs `System.Collections.Generic` for the dictionary and list. `Time` and `Mathf` come from `UnityEngine`, which is already imported. No public member changes. `Select`, `Deselect`, `CanInteract`, `Interact`, `IsComplete` and `IsSelected` keep their signatures, so the player controller, the colony manager and all subclasses compile unchanged. The new fields and the helper are private.

A test should pin down several things. With the default bonus, exactly `targetProgress` hits complete the task no matter how many units deliver them. With bonus 1 and two units hitting within the window, the sequence of progress values is 1, 3, 5, and so on. A unit idle longer than the window stops contributing to the bonus. A destroyed unit is dropped from the count and doesn't crash the next hit. A window of 0 still gives a lone unit exactly one progress per hit.

@@ -1,11 +1,14 @@
 /*
  * Base class for anything workers can be sent to. Selecting it attaches a marker and queues it in
- * the ColonyManager backlog. Each Interact adds one unit of progress. On reaching targetProgress
+ * the ColonyManager backlog. Each Interact adds one unit of progress, plus cooperationBonus for
+ * every other unit that has also worked on it within the last cooperationWindow seconds, so units
+ * working together finish sooner. On reaching targetProgress
  * it fires OnComplete with the acting unit, clears the selection and awards XP to the colony
  * through that unit. Subclasses decide who may work on it through CanInteract and react via
  * OnComplete and OnInteract.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StrongerTogether
@@ -18,6 +21,12 @@
         private int xpOnComplete = 5;
         [SerializeField] 
         private bool isSelectable = true;
+        // Extra progress per hit for every other unit that has worked on this within
+        // cooperationWindow seconds. Zero keeps the plain one-progress-per-hit behaviour.
+        [SerializeField] 
+        private int cooperationBonus = 0;
+        [SerializeField] 
+        private float cooperationWindow = 2f;
         
         protected Action<ColonyUnitAI> OnComplete;
         protected Action OnInteract;
@@ -26,6 +35,9 @@
         protected int progress;
         protected ColonyManager colonyManager;
         private GameObject selectionInstance;
+        // Last Time.time at which each unit hit this interactable, used to count cooperating units.
+        private readonly Dictionary<ColonyUnitAI, float> recentWorkers = new Dictionary<ColonyUnitAI, float>();
+        private readonly List<ColonyUnitAI> staleWorkers = new List<ColonyUnitAI>();
         
         private void Start()
         {
@@ -79,9 +91,14 @@
         /// </summary>
         public void Interact(ColonyUnitAI aiUnit)
         {
-            progress++;
+            // Every hit adds one unit of progress. Each other unit that has also hit this within
+            // cooperationWindow seconds adds cooperationBonus more, so a group finishes in fewer
+            // hits than the same units working apart.
+            int activeWorkers = RegisterWorker(aiUnit);
+            progress += 1 + Mathf.Max(0, cooperationBonus) * (activeWorkers - 1);
 
-            // With targetProgress 10, the tenth call completes the task. Because the test is >=, a
+            // With targetProgress 10 and no cooperation bonus, the tenth call completes the task; with
+            // a bonus a hit may overshoot targetProgress. Because the test is >=, a
             // later call would fire completion again; ColonyUnitAI avoids this by dropping a task
             // once IsComplete is true.
             if (progress >= targetProgress)
@@ -91,6 +108,8 @@
                 OnComplete?.Invoke(aiUnit);
                 IsSelected = false;
                 if(selectionInstance != null) Destroy(selectionInstance);
+                // The task is done, so nobody is cooperating on it anymore.
+                recentWorkers.Clear();
             
                 aiUnit.OnTaskComplete(xpOnComplete);
             }
@@ -103,5 +122,35 @@
         {
             return progress >= targetProgress;
         }
+
+        /// <summary>
+        /// Record a hit by aiUnit and return how many units, including it, worked on this within
+        /// the cooperation window. Units that are destroyed or idle past the window are forgotten.
+        /// </summary>
+        private int RegisterWorker(ColonyUnitAI aiUnit)
+        {
+            float now = Time.time;
+            recentWorkers[aiUnit] = now;
+
+            staleWorkers.Clear();
+            foreach (var worker in recentWorkers)
+            {
+                // The acting unit always counts itself, whatever the window is set to.
+                if (worker.Key == aiUnit) continue;
+
+                // A destroyed unit compares equal to null through Unity's overloaded operator.
+                if (worker.Key == null || now - worker.Value > cooperationWindow)
+                {
+                    staleWorkers.Add(worker.Key);
+                }
+            }
+
+            foreach (var worker in staleWorkers)
+            {
+                recentWorkers.Remove(worker);
+            }
+
+            return recentWorkers.Count;
+        }
     }
 }
